When a panel has two device signatures of the same model, every matching device is offered only under the first one. The second submenu stays empty, so that signature can never be connected from the menu. Please offer a device under every signature its model fits. The tick marks should also always show which device each signature was last connected to here; today choosing the connected device again, or cancelling that attempt, loses its tick. Since one device can now serve several signatures, its menu entry and the connect and update confirmations should name the other signatures using it.

The matching loop in addDeviceToMenu runs while isMatch is false, so it stops at the first signature whose model name equals the device's. That is fine while each signature has its own model. Once two signatures share a model, the first takes every unit and the second gets none. The device then goes into _registeredDeviceList, and its ID is tied to exactly one project ID in _deviceProjectIDList.

Take two signatures named "Mixer A" and "Mixer B", both of model "M8", and devices 101 and 102 of that model. Under the present lines, device 101 matches at i = 0, isMatch becomes true and the loop ends. Device 102 does the same. Submenu 0 holds both devices and submenu 1 holds nothing. With the condition reduced to the plain bound, each device also reaches i = 1, so both submenus list 101 and 102.

Dropping the condition alone isn't enough. The registration calls sit inside the match branch and use Hashtable.Add, which throws on a key that is already present, so the second match for device 101 would fail. Registration therefore has to move behind the loop and run once if anything matched. A device with no match still isn't registered, so it can be tried again when it is reported later.

The click handler has the same one-to-one assumption. It reads the project ID stored for the device and searches _deviceList for the signature that carries it. With a device under two submenus, one stored project ID per device can't say which item was clicked. I could key the table by device and project together, but the answer is already in the menu: the item's parent is the signature submenu, and _deviceMenuList is indexed in step with _deviceList. Array.IndexOf on the parent gives the signature directly, and the project ID table has no job left.

If the parent isn't one of those submenus, the index is -1 and the click does nothing, much as an ID without a recorded project does nothing today. The check for a missing device or signature stays behind that. I take the project ID from the signature only at the remap call, after the check, so the signature is never used before it has been tested.

The ticks need their own fix. A checkable MenuItem toggles itself before Click is raised, and the handler treats every click as if it had turned the tick on. Failure and cancel paths set IsChecked to false, while success clears the siblings and never sets the clicked item. Suppose 101 is connected and ticked under "Mixer A" and the user picks it again. The toggle unticks it, the connect succeeds, the siblings are cleared, and the submenu ends with no tick even though the proxy points at 101. Cancelling that click also ends unticked, although nothing about the connection has changed.

Setting the clicked item to true on success would cure only half of that, because the cancel paths would still have to know what the tick was before the click. I prefer to record the fact and derive the marks from it: an array of nullable device IDs, one slot per signature, written right after RemapDSPProxy. Every exit for a device item then sets all marks from that record. In the example, slot 0 holds 101, so picking it again leaves it ticked whether the user confirms or cancels. Picking 102 under "Mixer A" and cancelling restores the tick on 101 and none on 102.

What a tick means has to be settled, because one device can now hold two. I define it as the device this signature's proxy was last pointed at from this menu. An aborted upload does not reach the remap, so the record and the ticks stay as they were. If 101 was already ticked for that signature it stays ticked, where today it loses the mark. That follows from the proxy still pointing there.

When 101 serves "Mixer A" and is then connected for "Mixer B", I considered clearing the tick under "Mixer A". That would be untrue, because nothing here moves the first proxy away from 101. Disabling the item elsewhere would be worse: with two units and two signatures, swapping them would become impossible, since each would block the other. So both ticks stay.

Sharing does carry a hazard. If the two signatures have different netlists or schematics, connecting the second uploads new data over the first one's, and the first proxy still points at the same unit. The user should see that before confirming. I don't want to invent a message literal, because those come through EvlerioLiteralID and are defined elsewhere. Names need no translation, so a suffix listing the other signatures' object names goes into the device name that both confirmations already take. For 101 the name passed in becomes its own name followed by " [Mixer A]", and with nothing else using it the text is exactly what it is today.

The menu entries get the same suffix, so a shared unit shows under each signature who else has it. To rebuild the header without stacking suffixes, I keep the plain text, device name and MAC, in the item's Tag and compose from there. Reading the name again from the device would also work, but then an entry could change its name after an unrelated click, which nobody wants here. A freshly added item needs no suffix, because a device that has no item yet cannot have been connected from this menu.

One more exit matters. When _pcDevice is null the handler returns at once, but the toggle has already happened, so an item shows a tick for a connection that was never made. Resetting the marks before that return clears it, since every slot is still null. The main window calls Initialize with the container, the menu and a signature list that may be null; that signature stays as it is, and the new array is allocated there beside the registered-device table.

The marks describe only connections made through this menu. If another part of the program maps a proxy at start-up, nothing is ticked for it, and that is also the case now because items start unticked. I also assume project IDs are unique per signature, which is probably so, given that the present search stops at the first one that matches. If two signatures did share an ID, remapping one would move the other without its slot knowing.

Tests should pin the two-signature case: both submenus list both devices, and reporting a device twice adds no second entry. They should also cover confirming and cancelling a click on an already ticked device, aborting an upload, and switching "Mixer A" from 101 to 102, which must move the tick and remove " [Mixer A]" from the 101 entry under "Mixer B". A device used by nobody else should keep its present header and confirmation text exactly.

@@ -1,11 +1,13 @@
 /*
  * Builds one submenu per device signature and fills it with checkable items for live devices whose
  * model name matches, both during Initialize and as the device manager reports new devices.
- * Choosing an item runs a connect flow: find the signature by its stored project ID, unlock a
+ * A device whose model fits several signatures is listed under each of them.
+ * Choosing an item runs a connect flow: take the signature of the submenu it sits in, unlock a
  * passcode-protected device, confirm, and upload compiled data when the netlist or schematic size
  * or hash differs. It then remaps the PC container's proxy for that project to the device.
- * Initialize must run before any handler, because it creates the hashtables and menu array the
- * other methods use; the registered-device table makes each device appear at most once.
+ * The check marks are always derived from the record of the last connection per signature.
+ * Initialize must run before any handler, because it creates the hashtable and the arrays the
+ * other methods use; the registered-device table makes each device appear once per submenu.
  */
 using System;
 using System.Text;
@@ -50,10 +52,10 @@
         /// </summary>
         private Hashtable _registeredDeviceList = null;
         /// <summary>
-        /// Device ID to the project permanent ID of the signature it matched, read back when the
-        /// item is clicked.
-        /// </summary>
-        private Hashtable _deviceProjectIDList = null;
+        /// Entry i is the ID of the device that the proxy for _deviceList[i] was last pointed at
+        /// from this menu, or null while no device was connected for that signature.
+        /// </summary>
+        private UInt64?[] _connectedDeviceList = null;
 
         public PanelDeviceConnectMenu()
         {
@@ -77,7 +79,7 @@
 
             _deviceMenuList = new MenuItem [deviceList.Count()];
             _registeredDeviceList = new Hashtable();
-            _deviceProjectIDList = new Hashtable();
+            _connectedDeviceList = new UInt64?[deviceList.Count()];
 
             for(int count=0; count < deviceList.Count(); count++)
             {
@@ -107,9 +109,10 @@
         }
 
         /// <summary>
-        /// Files the device under the first signature whose model name equals the device's; setting
-        /// isMatch ends the loop. A device with no matching model is not registered, so a later
-        /// call for the same device tries again.
+        /// Files the device under every signature whose model name equals the device's, with one
+        /// menu item per signature, so that signatures sharing a model can all be connected.
+        /// The device is registered once after the loop. A device with no matching model is not
+        /// registered, so a later call for the same device tries again.
         /// </summary>
         private void addDeviceToMenu(EvlerioDevice device)
         {
@@ -125,7 +128,7 @@
             }
 
             bool isMatch = false;
-            for (int i = 0; i < _deviceList.Count() && isMatch == false; i++)
+            for (int i = 0; i < _deviceList.Count(); i++)
             {
                 if (device.GetDeviceModelName() == _deviceList[i].GetModelName())
                 {
@@ -137,66 +140,64 @@
                     deviceMenuitem.DataContext = device.GetDeviceID();
                     deviceMenuitem.Click += new RoutedEventHandler(deviceConnect_Handler);
                     // Item header reads "device name (MAC as text)".
-                    deviceMenuitem.Header = device.GetDeviceName() + " (" + EvlerioUtility.MacAddressToString(device.GetDeviceMac()) + ")";
+                    // Tag keeps this plain text, because updateConnectMarks may extend the header.
+                    deviceMenuitem.Tag = device.GetDeviceName() + " (" + EvlerioUtility.MacAddressToString(device.GetDeviceMac()) + ")";
+                    deviceMenuitem.Header = deviceMenuitem.Tag;
                     _deviceMenuList[i].Items.Add(deviceMenuitem);
-                    _registeredDeviceList.Add(device.GetDeviceID(), device);
-                    _deviceProjectIDList.Add(device.GetDeviceID(), _deviceList[i].GetProjectPermID());
-                }
-            }
-        }
-
-        /// <summary>
-        /// A checkable MenuItem flips its own IsChecked when clicked, so each failure or cancel
-        /// path below unchecks the item again; only a finished connection leaves it checked and
-        /// clears its siblings.
+                }
+            }
+
+            if (isMatch == true)
+            {
+                _registeredDeviceList.Add(device.GetDeviceID(), device);
+            }
+        }
+
+        /// <summary>
+        /// A checkable MenuItem flips its own IsChecked when clicked, so each path below that ends
+        /// the click of a device item calls updateConnectMarks. A failed or cancelled attempt gets
+        /// the previous marks back; a finished connection moves the mark to the chosen device.
         /// </summary>
         private void deviceConnect_Handler(object sender, RoutedEventArgs e)
         {
             EvlerioPhysicalDevice device = null;
             UInt64 deviceid;
-            UInt16 projectID;
             EvlerioDeviceSignature deviceSignature = null;
             string tempStr = null;
-            int index;
+            int signatureIndex;
+            string deviceLabel;
             NetworkDeviceLoading netLoader = null;
             string userinput;
             bool isConnected = true;
 
             if (_pcDevice == null)
             {
+                updateConnectMarks();
                 return;
             }
 
             if (sender != null && sender is MenuItem)
             {
                 MenuItem deviceMenuitem = (MenuItem)sender;
-                // The clicked item's parent is the signature submenu it was added to, whose other
-                // items are cleared after a successful connect.
+                // The clicked item's parent is the signature submenu it was added to; its position
+                // in _deviceMenuList tells which signature the click is for.
                 MenuItem parentMenuItem = (MenuItem)deviceMenuitem.Parent;
                 // The cast to EvlerioPhysicalDevice throws if the manager returns another
                 // EvlerioDevice type.
                 deviceid = (UInt64)deviceMenuitem.DataContext;
                 device = EvlerioDeviceManager.GetDevice(deviceid);
-                if (_deviceProjectIDList.ContainsKey(deviceid))
-                {
-                    // The signature is found again through the project ID recorded when the item
-                    // was created, not by model name; a click for an ID without a recorded project
-                    // does nothing.
-                    projectID = (UInt16)_deviceProjectIDList[deviceid];
-                    for (index = 0; index < _deviceList.Count(); index++)
-                    {
-                        if (_deviceList[index] != null && _deviceList[index].GetProjectPermID() == projectID)
-                        {
-                            deviceSignature = _deviceList[index];
-                            break;
-                        }
-                    }
+                signatureIndex = Array.IndexOf(_deviceMenuList, parentMenuItem);
+                if (signatureIndex >= 0)
+                {
+                    // The device ID alone does not identify the signature, because the same device
+                    // can be listed under several; a click from outside the submenus does nothing.
+                    deviceSignature = _deviceList[signatureIndex];
 
                     if (device == null || deviceSignature == null)
                     {
                         EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "PanelDeviceConnectMenu->deviceConnect_Handler : Cannot locate device signature.");
                         EvlerioWindowsUtility.ShowErrorMessageBox(EvlerioLiteral.GetString(EvlerioLiteralID.COMPLIB_COULD_NOT_LOCATE_DEVICE_SIGNATURE));
-                        deviceMenuitem.IsChecked = false;
+                        updateConnectMarks();
                         return;
                     }
 
@@ -215,14 +216,18 @@
                         else
                         {
                             EvlerioWindowsUtility.ShowWarningMessageBox(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_COULD_NOT_AUTHENTICATE_DEVICE));
-                            deviceMenuitem.IsChecked = false;
+                            updateConnectMarks();
                             return;
                         }
                     }
 
-                    if (EvlerioWindowsUtility.ShowOKCancelMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_CONNECT_DEVICE), device.GetDeviceName())) == false)
-                    {
-                        deviceMenuitem.IsChecked = false;
+                    // Both confirmations name the other signatures that use this device, since an
+                    // upload for this signature replaces the data they rely on.
+                    deviceLabel = device.GetDeviceName() + getOtherUses(signatureIndex, deviceid);
+
+                    if (EvlerioWindowsUtility.ShowOKCancelMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_CONNECT_DEVICE), deviceLabel)) == false)
+                    {
+                        updateConnectMarks();
                         return;
                     }
 
@@ -233,9 +238,9 @@
                         || deviceSignature.GetSchematicSize() != device.GetDeviceSchematicSize()
                         || deviceSignature.GetSchematicHash() != device.GetDeviceSchematicHash())
                     {
-                        if (EvlerioWindowsUtility.ShowOKCancelMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_UPDATE_DEVICE_ALLOW), device.GetDeviceName())) == false)
-                        {
-                            deviceMenuitem.IsChecked = false;
+                        if (EvlerioWindowsUtility.ShowOKCancelMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_UPDATE_DEVICE_ALLOW), deviceLabel)) == false)
+                        {
+                            updateConnectMarks();
                             return;
                         }
 
@@ -252,7 +257,7 @@
                         if (device.StartDeviceNetlistSchematicLoad(device.GetDeviceName(), true, ref tempStr) == false)
                         {
                             EvlerioWindowsUtility.ShowErrorMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_COULDNOT_UPDATE_DEVICE), tempStr));
-                            deviceMenuitem.IsChecked = false;
+                            updateConnectMarks();
                             return;
                         }
                         // ShowDialog blocks until the loader window closes; an abort there sets
@@ -264,27 +269,58 @@
                     if (isConnected == true)
                     {
                         // Points the PC container's proxy for this project at the chosen device.
-                        _pcDevice.RemapDSPProxy(projectID, deviceid);
+                        _pcDevice.RemapDSPProxy(deviceSignature.GetProjectPermID(), deviceid);
+                        _connectedDeviceList[signatureIndex] = deviceid;
                         EvlerioWindowsUtility.ShowInfoMessageBox(EvlerioLiteral.GetString(EvlerioLiteralID.MMC_CONNECT_DEVICE_SUCCESS));
-                        if (parentMenuItem != null)
-                        {
-                            // Makes the submenu act like a radio group: after a connect, only the
-                            // chosen device is checked under its signature.
-                            foreach (MenuItem subMenu in parentMenuItem.Items)
-                            {
-                                if (subMenu != deviceMenuitem && subMenu != null)
-                                {
-                                    subMenu.IsChecked = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        deviceMenuitem.IsChecked = false;
-                    }
-                }
-            }
+                    }
+                    updateConnectMarks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark and header of every device item from _connectedDeviceList. Each
+        /// submenu acts like a radio group: at most the device last connected for its signature is
+        /// checked. A device that serves several signatures is checked under each of them.
+        /// </summary>
+        private void updateConnectMarks()
+        {
+            for (int i = 0; i < _deviceMenuList.Count(); i++)
+            {
+                foreach (MenuItem deviceMenuitem in _deviceMenuList[i].Items)
+                {
+                    UInt64 deviceid = (UInt64)deviceMenuitem.DataContext;
+                    // An empty (null) record never equals a device ID, so nothing is checked then.
+                    deviceMenuitem.IsChecked = (_connectedDeviceList[i] == deviceid);
+                    deviceMenuitem.Header = deviceMenuitem.Tag + getOtherUses(i, deviceid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns " [name, name]" with the object names of all signatures other than the given one
+        /// that are connected to the device, or an empty string when there are none.
+        /// </summary>
+        private string getOtherUses(int signatureIndex, UInt64 deviceid)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < _deviceList.Count(); i++)
+            {
+                if (i != signatureIndex && _connectedDeviceList[i] == deviceid)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(_deviceList[i].GetObjectName());
+                }
+            }
+
+            if (names.Length == 0)
+            {
+                return "";
+            }
+            return " [" + names.ToString() + "]";
         }
 
         /// <summary>
